A folder listing arrives one page at a time, but nothing in the response type helps callers build a single listing from several pages. Today every caller that walks a folder has to stitch the versioned files, statics, static files, relationships, URNs and folders together by hand. They also have to handle each group being null and decide which page and counts to keep. I want the response to be able to combine consecutive pages into one listing. Groups should keep page order, and groups that no page sent should still read as null. The paging and count information should describe where the combined listing stands.

The response type is a plain Newtonsoft.Json target with seven collection or object groups and two nullable counts. Every property uses NullValueHandling.Ignore, so a group that the server omits or sends as null stays null after deserialization. The header comment already warns readers to handle null for every group. There is no behaviour on the class at all, only auto-properties, so any work with more than one page happens outside it.

The listing is paged: PageInfo carries limit, offset and next/previous URLs. The interface exposes QueryFolderContents and the client exposes GetFolderContents, both returning a single JsonResponse of this type. A caller that needs a whole folder therefore fetches page after page and has to merge them itself. Doing that correctly means repeating the same null handling six times, once per group, and making choices about Page and the counts that each caller could make differently. Since the merge depends only on this type's own shape, it belongs here.

I plan an instance method that takes the following page and returns a new response, plus a static method that folds a sequence of pages. Returning a new object rather than mutating this one keeps a deserialized page intact. That matters because these objects sit inside JsonResponse wrappers that callers may still be holding. For each group a small private generic helper concatenates the two sides. If both sides are null the result is null. Otherwise a missing side counts as empty, and the result is materialized with ToList so the merged response does not lazily reference the source pages. System.Linq provides Concat, Empty and ToList, and System provides ArgumentNullException, so both imports are needed.

Keeping "null when no page sent it" matters more than it looks. The header comment tells readers that null means the key was absent. If a merge turned every absent group into an empty list, a caller could no longer tell "the server never sends statics for this query" from "there were none". Null stays null only when both sides are null. As soon as one page has the group, the merged value is a list.

For Page I take next.Page exactly, without falling back to the earlier page. The later page is the one that says whether the listing continues. If the last page has no page key, the folder is done, and keeping the earlier PageInfo would point at a next URL that has already been fetched. The counts are different. They describe the folder rather than the position in it, and a server may send them only on some pages. So TotalCount and FilteredCount take next's value when it has one and otherwise keep the earlier value. This keeps the documented rule that absence reads as null, never 0, because a count is null only when no page sent it.

An example. Page A has folders [f1], statics null, a page key pointing onward, and totalCount 3. Page B has folders [f2], statics absent, no page key, and no totalCount. Today a caller holding both has nothing to call and must write this logic. With the change, A merged with B gives Folders [f1, f2], Statics null, Page null and TotalCount 3. A second example: page A has sortedUrns ["u1"] and page B has sortedUrns null. The merged SortedUrns is ["u1"], a fresh list rather than A's own instance.

The static fold starts from an empty response and merges each page into it in turn. This means a single-page input is copied through the same path. Its Page comes from that page, because the empty start has no Page to compete with, and its groups keep their null-ness. Null entries in the sequence are skipped, since a page that failed to deserialize has nothing to add. A null or empty sequence is handled differently: a null sequence throws ArgumentNullException, while an empty one yields an empty response whose groups and counts are all null. That matches what deserializing an empty JSON object would give. The instance method throws ArgumentNullException for a null argument rather than silently returning a copy, because merging with nothing is almost certainly a caller mistake.

I am not deduplicating entries across pages. The entity types probably have no value equality I can rely on, and offset paging should not repeat items anyway. Concatenation in page order is also what keeps SortedUrns meaningful: the server sorted each page, and consecutive pages continue that order.

The new members are methods, not properties, so Json.NET will not serialize them and the wire format is untouched. The stub that constructs the response with an object initializer and the client signatures compile as before. Several comments need to say how merging behaves so they stay true: the header, the SortedUrns summary, the Page summary and the counts summary.

Tests should pin several cases. A group null on both sides stays null, and a group present on one side becomes a new list with that side's items. Order across pages is preserved. Page comes from the later page even when it is null. Counts fall back to the earlier page only when the later one lacks them. Combine on an empty sequence returns a response with every member null, and Combine on one page yields equal contents that are not the same list instances.

@@ -3,8 +3,12 @@
  * files and folders, plus relationships, a URN list, PageInfo and two counts. It repeats
  * GetEntitiesResponse key for key. Each property is optional with NullValueHandling.Ignore, so a
  * JSON null or an absent key leaves it null, and readers must handle null for every group.
+ * Consecutive pages can be merged into one listing; merged groups keep page order and stay null
+ * only when no merged page sent them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -45,7 +49,8 @@
 
 
         /// <summary>
-        /// URNs as bare strings, separate from the typed groups.
+        /// URNs as bare strings, separate from the typed groups. After a merge they follow page
+        /// order, so each page's sorting carries on into the next.
         /// </summary>
         [JsonProperty("sortedUrns", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<string> SortedUrns
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Page carries the limit, offset and next/previous URLs; it is null when the response has
-        /// no page key.
+        /// no page key. A merged response carries the last page's value, which is null when that
+        /// page had no page key.
         /// </summary>
         [JsonProperty("page", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public PageInfo Page
@@ -75,7 +81,8 @@
         }
         
         /// <summary>
-        /// Both counts are nullable longs, so absence reads as null, never 0.
+        /// Both counts are nullable longs, so absence reads as null, never 0. A merged response
+        /// takes each count from the latest page that has it.
         /// </summary>
         [JsonProperty("totalCount", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public long? TotalCount
@@ -90,5 +97,64 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns a new response holding this page followed by <paramref name="next"/>. Each group
+        /// is concatenated in page order and stays null only when both pages leave it null. Page is
+        /// taken from <paramref name="next"/>, and each count from it when it has one.
+        /// </summary>
+        public GetFolderContentsResponse MergeWith(GetFolderContentsResponse next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+
+            return new GetFolderContentsResponse
+            {
+                VersionedFiles = ConcatGroups(VersionedFiles, next.VersionedFiles),
+                Statics = ConcatGroups(Statics, next.Statics),
+                StaticFiles = ConcatGroups(StaticFiles, next.StaticFiles),
+                Relationships = ConcatGroups(Relationships, next.Relationships),
+                SortedUrns = ConcatGroups(SortedUrns, next.SortedUrns),
+                Page = next.Page,
+                Folders = ConcatGroups(Folders, next.Folders),
+                TotalCount = next.TotalCount ?? TotalCount,
+                FilteredCount = next.FilteredCount ?? FilteredCount
+            };
+        }
+
+        /// <summary>
+        /// Merges pages in the order given into one listing. Null pages are skipped; with no pages
+        /// the result has every group, Page and count null.
+        /// </summary>
+        public static GetFolderContentsResponse Combine(IEnumerable<GetFolderContentsResponse> pages)
+        {
+            if (pages == null)
+            {
+                throw new ArgumentNullException(nameof(pages));
+            }
+
+            var merged = new GetFolderContentsResponse();
+            foreach (var page in pages)
+            {
+                if (page != null)
+                {
+                    merged = merged.MergeWith(page);
+                }
+            }
+
+            return merged;
+        }
+
+        private static IEnumerable<T> ConcatGroups<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            return (first ?? Enumerable.Empty<T>()).Concat(second ?? Enumerable.Empty<T>()).ToList();
+        }
     }
 }
